Some connection types are wrongly reported as front ports. The front-port lookup answers no for a PT_MODEM connection and for a plain LAN port, yet it answers yes for PT_SMODEM and for file transfer over Ethernet, only because nobody decided on those codes. Anything that relies on the answer then treats a modem or network link as a socket on the front panel.

PT_SMODEM and PT_FILE_TRANSFER_ETH should count as not front. PT_SSERIAL and PT_FILE_TRANSFER_SER should deliberately stay front ports, and codes that are still unknown should keep today's answer.

GetIsFrontPort turns a raw port-type code into a yes or no, starting from true and letting individual cases set the value. Its own summary admits the weak point: false comes back only for rear serial, modem, rear LAN and plain LAN, and every code without a case keeps the initial true. PT_FILE_TRANSFER_SER and PT_SSERIAL are even named there as examples of codes that fall through. So for some port types that the program does know, the answer is an accident of the default and not a decision.

For two of those codes the accident gives the wrong result. PT_MODEM has a case that sets false, because a modem link is not a socket on the front panel, but PT_SMODEM has none and ends up true. PT_LAN likewise sets false, while PT_FILE_TRANSFER_ETH, which is also Ethernet, falls into the empty default and stays true. I see no reason in these lines why one modem code should be front and the other not, or why the Ethernet link should change sides when it is used for file transfer.

Concretely, GetIsFrontPort called with (int)IConnection.PortType.PT_SMODEM matches no case today, reaches default, breaks and returns true; with its own case it returns false, the same as PT_MODEM does now. Called with PT_FILE_TRANSFER_ETH it goes from true to false in the same way, matching PT_LAN. Called with PT_SSERIAL it returns true before and after; the difference is only that the value now comes from a case that says so.

The tempting shortcut is to turn the default round, so that anything unlisted is not a front port. That would fix both wrong codes at once, but it would also flip PT_SSERIAL and PT_FILE_TRANSFER_SER, which sit naturally beside PT_GENERIC, a serial code that is explicitly true. It would also change the answer for any number the lookup has never heard of, and the method takes a plain int, so such numbers can arrive. I prefer to decide the four known codes one by one and leave the default alone, with a comment saying that its true is an assumption about codes that have no case.

I place each new case next to the one it follows: the two serial codes after PT_GENERIC, PT_SMODEM after PT_MODEM, and PT_FILE_TRANSFER_ETH after PT_LAN. Sharing a case label would be shorter, but the switch gives every code its own assignment and break, and keeping to that makes each decision easy to read. The parameter stays an int and the signature does not move, so callers compile as before.

Two comments need attention. The summary of GetIsFrontPort would become false, since it lists the codes that return false and names two codes as unlisted that now have cases. The summary of GetPortDescription already says that several codes share one text, and this is a good place to record the rule that was broken: codes with the same text should also get the same front-port answer. The two modem codes probably share their text there, which is worth confirming while I am in the file, because the sentence depends on it.

The visible effect is limited to those two port types. The serial, modem, Ethernet and external platform proxies all derive from this generic base, so a connection of any of these kinds can be asked the question. I still have to check who consumes the flag: code that chooses settings or a picture by it will now take the non-front branch for PT_SMODEM and PT_FILE_TRANSFER_ETH, which is the point of the change, but it should have something sensible to do there.

A test should pin the answer for every listed code, not just the two that change: false for PT_SERIAL_BACK, PT_MODEM, PT_SMODEM, PT_LAN_BACK, PT_LAN and PT_FILE_TRANSFER_ETH, and true for the others, including PT_SSERIAL and PT_FILE_TRANSFER_SER. One more check with a number that belongs to no port type should expect true, so that nobody alters the default unnoticed. Comparing the flag across codes that share a description would guard the rule written in the comment.

@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// Returns false only for rear serial, modem, rear LAN and plain LAN ports. Every other
-        /// listed type and any unlisted code, such as PT_FILE_TRANSFER_SER or PT_SSERIAL, keeps the
-        /// initial true, so unknown ports count as front ports.
+        /// Returns false for rear serial, rear LAN and plain LAN ports, for both modem types
+        /// (PT_MODEM and PT_SMODEM) and for file transfer over Ethernet. Every other listed type
+        /// returns true. An unlisted code keeps the initial true, so unknown ports count as front
+        /// ports.
         /// </summary>
         public static bool GetIsFrontPort(int portType)
         {
@@ -139,10 +140,22 @@
                     rc = true;
                     break;
 
+                case (int)IConnection.PortType.PT_SSERIAL:
+                    rc = true;
+                    break;
+
+                case (int)IConnection.PortType.PT_FILE_TRANSFER_SER:
+                    rc = true;
+                    break;
+
                 case (int)IConnection.PortType.PT_MODEM:
                     rc = false;
                     break;
 
+                case (int)IConnection.PortType.PT_SMODEM:
+                    rc = false;
+                    break;
+
                 case (int)IConnection.PortType.PT_LAN_FRONT:
                     rc = true;
                     break;
@@ -155,11 +168,17 @@
                     rc = false;
                     break;
 
+                case (int)IConnection.PortType.PT_FILE_TRANSFER_ETH:
+                    rc = false;
+                    break;
+
                 case (int)IConnection.PortType.PT_RSB:
                     rc = true;
                     break;
 
                 default:
+                    // A code without a case of its own is assumed to be a front port. Known port
+                    // types should not rely on this.
                     break;
             }
             return rc;
@@ -169,6 +188,8 @@
         /// Maps a port-type code to a localized description of where the port sits or what it is.
         /// Several codes share one text; for example, serial front, USB front, LAN front and RSB
         /// all give the front-panel description. An unlisted code returns an empty string.
+        /// Codes that share a text must also get the same answer from GetIsFrontPort, so a new
+        /// port type needs a case in both methods.
         /// </summary>
         public static string GetPortDescription(int portType)
         {
